On the coalition ranking page, replies that arrive after the player has already moved on still land in the list. Jumping to the end and straight back to the start can leave the top ranks and the bottom ranks side by side. Asking for one's own coalition while a page is still loading can add a stray first row and leave the view in the wrong spot.

The list should only ever show an unbroken run of ranks from the latest navigation, and scroll once the target row is there. Jumping to the end before any total is known should leave the list as it is.

RanksAdded filters replies by active page, coalition id and sort, and by nothing else. Every reply that passes is treated as the answer to whatever the page wants at that moment. But navigation can send a second request before the first is answered, and both requests carry the same coalition and the same sort. The filter cannot tell them apart, so a reply to a request the player has abandoned is handled like a current one.

The simplest case uses ToEnd and ToStart. Say maxItemsVisible is 10 and lastRank is 100. ToEnd clears the list and asks for start 90; ToStart, pressed at once, clears it again and asks for start 0. With the present lines the reply for 90 adds positions 90 to 99, then the reply for 0 adds 0 to 9. The rows are sorted afterwards, so position 9 is followed directly by position 90.

That is more than a cosmetic fault. The forward step probably works from the last row in rankItems, so with 99 as the last row of a hundred it would find nothing further to ask for, even though the player is looking at the top. The gap from 10 to 89 would then stay out of reach until the list is started again.

The own-coalition lookup has a related fault. OwnCoalitionClicked sets initRanks and sends a request for one row from position 0. RanksAdded then takes the very next matching reply as the answer. If a full first page is still on its way, that page clears initRanks. Its own-rank value is probably right, since the reply concerns the same coalition, but the real one-row reply arrives later and is then treated as a page.

With an own rank of 40, currentToppesIndex becomes 39 and the page around it is requested. Then the late one-row reply adds position 0, uses up scrollToIndexWhenAvailable and scrolls to 39, which is not in the list yet. When the wanted page finally comes, nothing scrolls to it, and a lone first row sits above it. ToStart and ToEnd also leave initRanks set, so a lookup in flight still pulls the page back to the own coalition after the player has chosen to go elsewhere.

My first idea is to remember the start of the last request and drop every reply that does not match it. That is too strict. The comment near the scrolling code speaks of pages asked for by dragging past an end, and those requests are probably sent by the base class without passing through RequestRanks. A strict match would throw them away, and paging by drag would stop working.

So I use the property the list must have anyway: its rows form an unbroken run. When there are rows, a page is welcome if it overlaps them or touches either end. When the list is empty there is nothing to touch, and only then do I compare with the start of the page last requested. Dragged pages adjoin the rows they were dragged from, so they pass, and so does a repeated reply for a page that is already there.

In the first example, the reply for 90 now finds an empty list with awaitedStart at 0 and is left out. The reply for 0 fills positions 0 to 9. If the replies arrive the other way round, the page at 90 meets rows whose last position is 9; since 90 is greater than 10, it is left out as well. Either order gives the same ten rows.

For the lookup, the number of rows is the distinguishing mark, because the lookup asks for exactly one. While initRanks is set, a reply with more than one row is an older page and is ignored. In the second example the ten-row page no longer counts as the lookup's answer, the one-row reply sets the index to 39, and the page that follows fills an empty list and is scrolled to. Nothing is left at position 0.

The opposite mix-up needs care too. If the player clicks the own coalition and then ToStart, the late one-row reply starts at 0, just as the awaited page does. A single row with more ranks behind it is not a page when maxItemsVisible is above one, so an empty list refuses it. A genuine last page of one row has no ranks after it and is still accepted, as is the only row of a ranking with one coalition. I apply this test only to an empty list, since a drag near the top might fairly bring a single row.

Scrolling has to wait for the right page as well. Two pages that both adjoin the rows can be in flight together, and the first to arrive currently uses up scrollToIndexWhenAvailable even if the target is in the other. I make the scroll depend on currentToppesIndex lying between the first and last row shown. Because the run has no gaps, that range check is enough, and the flag simply stays set until the row appears.

Starting over belongs in one place. GetRanks resets waitForResponse and initRanks, OwnCoalitionClicked resets only the first before its lookup, and ToStart and ToEnd reset neither. The drag flags scrollToFirst and scrollToLast survive all of them, so an abandoned downward drag can send the view to the bottom of a freshly loaded first page. RestartList clears all four along with the rows. For refused replies I leave waitForResponse alone, because the request actually being waited for is still open; the total is still recorded, since it holds for the sort whichever request brought it.

ToEnd needs one adjustment so that this reset does no harm. With lastRank below zero it clears the list and asks for nothing. If it also dropped a running lookup, the page could stay empty. Without a known total there is no end to go to, so the method now leaves both the rows and the open request untouched. WorldRankDialog calls these navigation methods by name, and their signatures stay as they are.

Two assumptions still have to be checked: that ClearAllRanks empties rankItems at once, and that the server sends back the requested start in startIndex, which the row numbering already relies on. A test should feed replies in both orders after ToEnd and ToStart and expect positions 0 to 9 each time. It should also cover a ten-row page arriving before the one-row lookup, a lookup answered after ToStart, a one-row last page, and a page touching either end of the rows. Finally, ToEnd with no known total should leave a pending first page free to fill the list.

@@ -11,6 +11,12 @@
 	public GameObject myTable;
 	public GameObject listRowPrefab;
 
+	/// <summary>
+	/// List position the page last asked for starts at. While the list is empty, only that page
+	/// may fill it.
+	/// </summary>
+	private int awaitedStart;
+
 	void Awake () {
 		GuiCoreInit();
 		Init();
@@ -33,9 +39,7 @@
 	/// </summary>
 	public void GetRanks(EnumRanksSort s) {
 		currentSubFilter = s;
-		waitForResponse = false;
-		initRanks = false;
-		ClearAllRanks(myTable);
+		RestartList();
 		currentToppesIndex = 0;
 		scrollToIndexWhenAvailable = true;
 		RequestRanks(0);
@@ -46,30 +50,74 @@
 	/// that page is asked for.
 	/// </summary>
 	public void OwnCoalitionClicked() {
-		waitForResponse = false;
-		ClearAllRanks(myTable);
+		RestartList();
 		initRanks = true;
 		gameEngine.GetCoalitionRank(0, gameEngine.PlayerDetails().coalitionId, currentSubFilter, 1, true);
 	}
 
+	/// <summary>
+	/// Empties the list and gives up whatever was still going on for the old rows: a drag past an
+	/// end or the question for the own rank.
+	/// </summary>
+	private void RestartList() {
+		waitForResponse = false;
+		initRanks = false;
+		scrollToFirst = false;
+		scrollToLast = false;
+		ClearAllRanks(myTable);
+	}
+
+	/// <summary>
+	/// Tells whether a page can join the list without leaving a gap: it has to touch or overlap the
+	/// rows shown. An empty list takes only the page last asked for.
+	/// </summary>
+	private bool FitsList(CoalitionRanksJSONMessage message) {
+		if (rankItems.Count == 0) {
+			// One row while more ranks follow is a late answer about the own rank, not a page.
+			bool lateOwnRank = message.ranks.Count == 1 && maxItemsVisible > 1
+				&& message.startIndex + 1 < message.totalRankCount;
+			return message.startIndex == awaitedStart && !lateOwnRank;
+		}
+
+		int firstShown = rankItems[0].currentRank;
+		int lastShown = rankItems[rankItems.Count - 1].currentRank;
+		return message.startIndex <= lastShown + 1 && message.startIndex + message.ranks.Count >= firstShown;
+	}
+
+	/// <summary>
+	/// The rows have no gaps, so the first and the last one tell whether a position is in the list.
+	/// </summary>
+	private bool IsRankShown(int index) {
+		return rankItems.Count > 0
+			&& index >= rankItems[0].currentRank
+			&& index <= rankItems[rankItems.Count - 1].currentRank;
+	}
+
 	private void RequestRanks(int start) {
+		awaitedStart = start;
 		gameEngine.GetCoalitionRank((ushort)start, gameEngine.PlayerDetails().coalitionId, currentSubFilter, (byte)maxItemsVisible, true);
 	}
 
 	/// <summary>
 	/// Only replies to this page's requests count: asked about the player's coalition, in the sort
 	/// shown (the campaign page asks in its own sort). Each rank gets one row; the rows stay in
-	/// rank order.
+	/// rank order and without gaps. Replies to requests the player has moved on from are left out
+	/// when they do not fit the list.
 	/// </summary>
 	private void RanksAdded(CoalitionRanksJSONMessage message) {
 		if (!isActive || message.coalitionId != gameEngine.PlayerDetails().coalitionId || message.sortBy != (byte)currentSubFilter) {
 			return;
 		}
 
-		waitForResponse = false;
+		// The total holds for the sort shown, whichever request the reply answers.
 		lastRank = message.totalRankCount;
 
 		if (initRanks) {
+			// The own rank is asked for with one row; more rows are a page asked for earlier.
+			if (message.ranks.Count > 1) {
+				return;
+			}
+			waitForResponse = false;
 			initRanks = false;
 			// Server ranks count from 1, list positions from 0; the own row is put mid-page.
 			int ownRank = currentSubFilter == EnumRanksSort.g_RANKS_SORT_LOOT ? message.rankLoot : message.rankPopulation;
@@ -78,6 +126,12 @@
 			RequestRanks(Mathf.Max(0, ownRank - 1 - maxItemsVisible / 2));
 			return;
 		}
+
+		// A reply left out here does not end the wait for the page really asked for.
+		if (!FitsList(message)) {
+			return;
+		}
+		waitForResponse = false;
 
 		for (int i = 0; i < message.ranks.Count; i++) {
 			CoalitionRanksJSONMessage.rankItem ri = (CoalitionRanksJSONMessage.rankItem)message.ranks[i];
@@ -95,7 +149,8 @@
 		rankItems.Sort((x, y) => x.currentRank.CompareTo(y.currentRank));
 		myTable.GetComponent<UITable>().Reposition();
 
-		if (scrollToIndexWhenAvailable) {
+		// Another page may come in first: the view waits until the wanted row is in the list.
+		if (scrollToIndexWhenAvailable && IsRankShown(currentToppesIndex)) {
 			scrollToIndexWhenAvailable = false;
 			scrollToIndex(currentToppesIndex);
 		} else if (message.ranks.Count > 0 && (scrollToFirst || scrollToLast)) {
@@ -113,14 +168,18 @@
 
 	//###  Navigation  ###//
 	public void ToStart() {
-		ClearAllRanks(myTable);
+		RestartList();
 		currentToppesIndex = 0;
 		RequestRanks(0);
 	}
 
+	/// <summary>
+	/// Shows the last page. While no total is known there is no end to go to: the list and the
+	/// request it waits for stay as they are.
+	/// </summary>
 	public void ToEnd() {
-		ClearAllRanks(myTable);
 		if (lastRank >= 0) {
+			RestartList();
 			currentToppesIndex = Mathf.Max(0, lastRank - maxItemsVisible);
 			RequestRanks(currentToppesIndex);
 		}
